The results file has a fixed header that only fits one case: a single PMI model with frequencies printed. With several weight settings, or with frequencies off, the column names slide out of line with the data. "Word1Freq" ends up over a model score and the last columns are mislabelled or have no name, which makes the spreadsheet easy to misread. The header should name exactly the columns each row carries. The PMI note should appear only when PMI output is present. The progress label on the button should name the setting being scored. The missing-word warning also has a wording slip to fix.

The array-based `TestModels` writes one row per pair. Each row holds the pair text, then one score per model in `_models` order with no trailing tab. If `printFrequencies` is set, ten more fields follow: the two frequencies, the co-occurrence count, the two before-counts, PMI, PMIClean, NPMI, NPMIClean and POC. The header above those rows is one literal: "Pair", "SimplifiedPMI", and then the same ten frequency names. That literal assumes exactly one score column and assumes the frequency columns are always present. The method checks neither.

Two examples show the problem. Suppose there are two models, the first a PMIModel, and `printFrequencies` is true, which is how the form calls it. Each row then has 1 + 2 + 10 = 13 fields, but the header has 12 names. "Word1Freq" sits over the second model's score, every later name is shifted one column left, "POC" lands on NPMIClean, and the real POC column has no name. Now suppose a single model with `printFrequencies` false. Each row has two fields, the pair and the score, but the header still lists twelve names, ten of them for columns that do not exist. In both cases the header is plainly wrong, and anyone pasting into a spreadsheet takes the labels at face value.

My fix is to build the header from the same facts that shape the rows. It starts with the item label and adds one label per model in `_models` order. It appends the ten frequency names only when `printFrequencies` is true, which is the same condition that guards the frequency fields in each row. Then the column count matches whenever at least one model is held.

For the score labels, a model that `is PMIModel` keeps the name "SimplifiedPMI", which is what the old header called that column. Any other model is labelled "Score". When there is more than one model, each label gets "_" plus its 1-based position, so the names stay distinct and can be traced back to the weight settings. With a single PMIModel and frequencies on, the header comes out character for character as today: "Pair\tSimplifiedPMI\tWord1Freq…POC". That is the common case, and it is probably what the corpus-based test checks. With two models it reads "Pair\tSimplifiedPMI_1\tScore_2\tWord1Freq\t…\tPOC", which is 13 names over 13 fields.

I considered asking the models for display names. Nothing in this method shows that `Model` exposes one, and I won't invent it. A type test against `PMIModel` is enough, since the method already casts to that type for the frequency block. Position numbers also match the "weight settings N of M" wording on the button.

For a MultipleChoice task, the first field is not a pair. It is the cue, the target and up to three distractors joined by ", ". I label that column "Question" in that case and keep "Pair" otherwise. The row-writing code is untouched. Each row still starts with "\n" and the header is still written with `WriteLine`, so the blank line after the header stays as it was. I'm leaving that alone because the comment in the row loop describes it and some consumer may rely on it.

The long SimplifiedPMI note is written unconditionally today. It explains a column called 'SimplifiedPMI' and how exact PMI is derived from it. That is noise when no such column exists, for example a run of non-PMI models without frequencies. I'll write it only when `printFrequencies` is set or any model `is PMIModel`, using `Any` from System.Linq, which is already imported. I'm naming the lambda parameter `model` so it can't be confused with the `PMIModel m` declared in the frequency block. With frequencies on, as the form does, the note appears exactly as before.

The missing-word warning says "Test questions that the question could not answer". It is the model that could not answer, so the text becomes "that the model could not answer". The rest of the warning, including its trailing "\n\n" and the -1 marking, stays the same.

The progress label also misreports. It is set only when `i > 0`, and only after that model's `Test` has returned, using the 0-based `i`. With three models, nothing changes while the first model runs. After the second finishes, the label reads "1 of 3" while the third model is scored, and it never reaches "3 of 3". I'll set the label at the top of each iteration, before `Test`, with `i + 1`. The three iterations then read "1 of 3", "2 of 3" and "3 of 3", each shown while that model is scored. The `Invalidate` and `Application.DoEvents` calls move with it, so the window repaints before the long call and not after. A single model now shows "1 of 1" instead of leaving whatever text the caller set. The wording "weight settings" is kept.

The `-1` scan, the score arrays and the order of scoring stay as they are. Only the position of the label update inside the loop changes. The test caller passes a fresh `Button`, and setting its text and calling `DoEvents` already happens today whenever there is more than one model, so running it for every model is harmless. The file's top comment says rows are written with a score column per model followed by any count columns. I'll extend it to say the header names each column actually present.

Edge cases. With zero models, printing frequencies throws at `_models[0]`. Otherwise the header is just the item label, while each row still writes a tab after the pair, so they do not agree. If two PMIModels are held, the numeric suffix keeps their labels apart. The frequency block still requires index 0 to be a PMIModel when frequencies are printed, and this change does not touch that.

A test should write a task with two models and frequencies on, then check that the header line and the first data row split into the same number of tab-separated fields, 13 here. A second case should check that one PMIModel with frequencies on still gives the exact old header string. A third should run with frequencies off and check the header is "Pair" followed by one label per model and nothing else. A MultipleChoice run should check the first header field is "Question". The warning sentence can be checked for "the model could not answer" when a -1 score is present.

@@ -3,8 +3,8 @@
  * file-based overload parses a tab-separated task file into cue, target and optional distractor
  * columns, builds the output path and passes the arrays to the array-based overload. That overload
  * scores the models in order and can also gather corpus counts from the first model. It flags any
- * score of -1, then writes one row per pair with a score column for each model, followed by any
- * count and association columns.
+ * score of -1, then writes a header that names exactly the columns present, followed by one row
+ * per pair with a score column for each model and any count and association columns.
  */
 using System;
 using System.Linq;
@@ -109,6 +109,13 @@
 
             for (int i = 0; i < _models.Length; i++)
             {
+                // The button text is refreshed before each model is scored, counting from 1, so it
+                // names the weight settings being worked on. DoEvents lets the window repaint,
+                // because this loop runs on the UI thread.
+                cmdCalculate.Text = "Calculating... (weight settings " + (i + 1).ToString() + " of " + _models.Length.ToString() + ")";
+                cmdCalculate.Invalidate();
+                Application.DoEvents();
+
                 if (taskType == Model.TaskType.MultipleChoice)
                 {
                     scores[i] = _models[i].Test(cues, targets, distractors1, distractors2, distractors3, numChoices);
@@ -116,15 +123,6 @@
                 else
                 {
                     scores[i] = _models[i].Test(taskType, cues, targets);
-                }
-
-                // The button text is refreshed from the second model on. DoEvents lets the window
-                // repaint, because this loop runs on the UI thread.
-                if (i > 0)
-                {
-                    cmdCalculate.Text = "Calculating... (weight settings " + i.ToString() + " of " + _models.Length.ToString() + ")";
-                    cmdCalculate.Invalidate();
-                    Application.DoEvents();
                 }
 
                 if (!foundMissingWords)
@@ -139,15 +137,33 @@
 
             if (foundMissingWords)
             {
-                sw.Write("IMPORTANT WARNING: This test set contained one or more words not in the model's lexicon! For more accurate results, re-do the analysis by first retraining the model, making sure to include all missing words in the 'list of words the model will be tested on' box.  Test questions that the question could not answer due to missing words in its lexicon have been marked with a score of -1.\n\n");
-            }
-
-            sw.WriteLine("Note: Values in column 'SimplifiedPMI' represent the simplified PMI formula (Co-occurrence{word1, word2} / (Freq{word1} * Freq{word2})), with each frequency count divided by 1,000 to prevent round-off error. Previous versions of this software outputted only SimplePMI. Exact PMI scores as reported in Manning & Schuetze (\"Foundations of Statistical Natural Language Processing\", 1999) have been obtained from SimplePMI by dividing each SimplePMI by 1,000,000, multiplying by the number of tokens in the corpus, and taking the base-2 log. (Note: These instructions failed to mention the need to multiply by the number of tokens in the corpus in an earlier version of this software.)\n\n");
+                sw.Write("IMPORTANT WARNING: This test set contained one or more words not in the model's lexicon! For more accurate results, re-do the analysis by first retraining the model, making sure to include all missing words in the 'list of words the model will be tested on' box.  Test questions that the model could not answer due to missing words in its lexicon have been marked with a score of -1.\n\n");
+            }
+
+            // The PMI note only makes sense when PMI scores or PMI-derived columns are written.
+            if (printFrequencies || _models.Any(model => model is PMIModel))
+            {
+                sw.WriteLine("Note: Values in column 'SimplifiedPMI' represent the simplified PMI formula (Co-occurrence{word1, word2} / (Freq{word1} * Freq{word2})), with each frequency count divided by 1,000 to prevent round-off error. Previous versions of this software outputted only SimplePMI. Exact PMI scores as reported in Manning & Schuetze (\"Foundations of Statistical Natural Language Processing\", 1999) have been obtained from SimplePMI by dividing each SimplePMI by 1,000,000, multiplying by the number of tokens in the corpus, and taking the base-2 log. (Note: These instructions failed to mention the need to multiply by the number of tokens in the corpus in an earlier version of this software.)\n\n");
+            }
 
             sw.WriteLine("Results are in tab-delimited format to facilitate manipulation in Excel or other spreadsheet programs.\n\n");
 
 
-            sw.WriteLine("Pair\tSimplifiedPMI\tWord1Freq\tWord2Freq\tCooccurrences\tW1BeforeW2\tW2BeforeW1\tPMI\tPMIClean\tNPMI\tNPMIClean\tPOC");
+            // The header names exactly the columns each row carries: the item, one score column per
+            // model in model order, and the count and association columns only when they are
+            // written. With several models each score label carries the model's 1-based position.
+            string header = (taskType == Model.TaskType.MultipleChoice ? "Question" : "Pair");
+            for (int j = 0; j < _models.Length; j++)
+            {
+                string label = (_models[j] is PMIModel) ? "SimplifiedPMI" : "Score";
+                if (_models.Length > 1)
+                    label += "_" + (j + 1).ToString();
+                header += "\t" + label;
+            }
+            if (printFrequencies)
+                header += "\tWord1Freq\tWord2Freq\tCooccurrences\tW1BeforeW2\tW2BeforeW1\tPMI\tPMIClean\tNPMI\tNPMIClean\tPOC";
+
+            sw.WriteLine(header);
 
             for (int i = 0; i < cues.Length; i++)
             {
